Collecting the end-cut records of a detail always brings back both sides: members connected at the start and members connected at the end. Callers that care about one side should be able to ask for it alone, without the other side being looked up. Existing calls must keep their results and order.

GetEndCuttedFrames takes only a DetailBase and always asks it for both GetConnectedMembersStart and GetConnectedMembersEnd. Everything goes into one array, start-side members first. A caller interested in one end therefore pays for both lookups and then has to separate the records by the int that each one carries. The choice of side is known before the call, but the signature has no room for it.

I add an overload with two switches, includeStart and includeEnd, and let the existing one-argument method call it with both set to true. That keeps the present signature intact for code that already uses it. Filtering the finished array would be the other obvious route, but it would still query the side nobody wants, so I decide before each lookup. A side that is left out becomes an empty list, which lets the collecting loops run as they are and keeps the start-before-end order. I prefer two booleans over a FrameCheckOption parameter because that type names one side at a time here, and I would have to settle what "both" means for it.

Take a detail with two members connected at its start and one at its end, each giving a record. Today the only possible answer is three records, the two start ones first. With the new overload, true and true gives the same three, true and false gives the two start records, and false and true gives the single end record. Passing false for both gives an empty array, which is the natural reading of asking for nothing, so I do not treat it as an error.

The summary at the top of the file describes the method as covering both sides, so it needs a word about leaving one out. A test should pin down that the one-argument call matches the overload with both switches on, including order, and that each single-side call returns only its own side. It should also check that the lookup for the omitted side is not called, if the detail can be substituted in a test; that still has to be checked.

@@ -3,7 +3,7 @@
  * detail through that cut. The constructor sets the owner and the plane before it calls Modify.
  * IsEqualEndCut compares two end planes by value. GetEndCuttedFrames collects one record for each
  * member the detail reports as connected at its start, then one for each member connected at its
- * end.
+ * end; its overload can leave out either side.
  */
 using CoreApi.AutoSaving;
 using System.Collections.Generic;
@@ -82,9 +82,21 @@
 
        public static EndCutFindInfo[] GetEndCuttedFrames(DetailBase detail)
         {
+            return GetEndCuttedFrames(detail, true, true);
+        }
+
+        /// <summary>
+        /// Collects the records of the chosen sides only. The detail is not asked for the members
+        /// of a side that is left out. The result is empty when both sides are left out.
+        /// </summary>
+        /// <param name="detail">The detail whose connected members are collected.</param>
+        /// <param name="includeStart">Whether members connected at the start are collected.</param>
+        /// <param name="includeEnd">Whether members connected at the end are collected.</param>
+        public static EndCutFindInfo[] GetEndCuttedFrames(DetailBase detail, bool includeStart, bool includeEnd)
+        {
             // Start-side members come first in the result and end-side members after them. The int
             // passed with each record tells which side the record came from.
-            List<FrameCheckInfo> membersendplanes = detail.GetConnectedMembersStart();
+            List<FrameCheckInfo> membersendplanes = includeStart ? detail.GetConnectedMembersStart() : new List<FrameCheckInfo>();
 
             List<EndCutFindInfo> framesfindinof = new List<EndCutFindInfo>();
 
@@ -106,7 +118,7 @@
 
             }
 
-            List<FrameCheckInfo> membersendplanesend = detail.GetConnectedMembersEnd();
+            List<FrameCheckInfo> membersendplanesend = includeEnd ? detail.GetConnectedMembersEnd() : new List<FrameCheckInfo>();
             foreach (FrameCheckInfo fri in membersendplanesend)
             {
                 StructureElements.StructureElement structureinstance = fri.mainstart;
